OpenWebViewRsp is awkward to follow on the wire. Its bare tag numbers are repeated separately for reading and writing, in an order that differs from the property declarations, and the window handle is read through a misspelled throwaway variable. Make the mapping between fields and tags obvious and hard to mismatch, with the encoded format and read results exactly as they are today.

OpenWebViewRsp declares guid, wndHandle, sReserve and bLoadSuccend in that order, but on the wire they sit on tags 0, 2, 3 and 1. ReadFrom and WriteTo each spell those numbers out as bare literals, so the only place that states the mapping is a summary comment that nothing enforces. Someone who trusts the declaration order, or who changes a number in one method only, gets code that still compiles and puts values under the wrong tag. ReadFrom also opens with EmptyWndHander, a local that exists only to hand an int zero to the read of tag 2, several statements away from where it matters.

I want each tag number to exist once, under a name that says which field it belongs to, with both methods using that name. Private int constants inside the class do this without adding anything to its public surface. The alternative the code suggests is to move bLoadSuccend up so that the properties follow the tags. That removes the ordering surprise, but each number is still typed twice, so a mismatch between the two methods stays just as easy to introduce. With named tags the declaration order stops mattering, and I can leave the properties alone.

The dummy local can simply become the literal 0. It is already an int, so the call still binds to the int overload of Read, and the result still goes through the IntPtr constructor. I don't want to pass wndHandle.ToInt32() as the fallback, even though it would resemble the neighbouring reads: it could throw on an instance that already holds a large handle, and the present code never looks at the old handle while reading. Tag 2 also has to keep its required flag of true, while the other three stay optional.

Take a response with guid "a", bLoadSuccend true, a handle of 1234 and an empty sReserve. Today WriteTo emits "a" on 0, true on 1, 1234 on 2 and the empty string on 3, and ReadFrom turns the 1234 back into an IntPtr of 1234. With the named tags the same values go out under the same numbers in the same sequence, and the same handle comes back. In a 64-bit process a handle of 4294967296 makes ToInt32 throw OverflowException before and after, because that conversion is not touched.

The summary comment needs rewording, since the constants now carry the numbers it lists, and so does the comment that explains the local. A useful test round-trips a response with four distinct non-default values, which would catch swapped fields. Because a round trip also passes when both sides move together, it should additionally pin the numeric tags by reading the encoded stream with the literals 0 to 3. A third case should omit tag 2 and confirm that the read treats it as a missing required field, probably by throwing.

@@ -460,11 +460,16 @@
     }
 
     /// <summary>
-    /// The tag order differs from the declaration order. guid is on 0, bLoadSuccend on 1, wndHandle
-    /// on 2 and sReserve on 3, so edits must follow the tags, not the property layout.
+    /// The tag order differs from the declaration order, so ReadFrom and WriteTo both take their
+    /// tags from the constants below. Their values are the wire contract and must stay as they are.
     /// </summary>
     public class OpenWebViewRsp : JceStruct
     {
+        private const int TagGuid = 0;
+        private const int TagLoadSuccend = 1;
+        private const int TagWndHandle = 2;
+        private const int TagReserve = 3;
+
         public string guid { get; set; } = "";
         public IntPtr wndHandle { get; set; } = IntPtr.Zero;
         public string sReserve { get; set; } = "";
@@ -472,25 +477,22 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-
-            // The handle travels as a 32-bit int. This local only picks the int overload for tag 2
-            // and supplies its fallback.
-            int EmptyWndHander = 0;
-            this.guid = _is.Read(this.guid, 0, false);
-            this.bLoadSuccend = _is.Read(this.bLoadSuccend, 1, false);
-            // Tag 2 is the only tag in this type read with the required flag set. The int that
-            // comes back is widened into an IntPtr.
-            this.wndHandle = new IntPtr(_is.Read(EmptyWndHander, 2, true));
-            this.sReserve = _is.Read(this.sReserve, 3, false);
-        }
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.guid, 0, true);
-            _os.Write(this.bLoadSuccend, 1);
+            this.guid = _is.Read(this.guid, TagGuid, false);
+            this.bLoadSuccend = _is.Read(this.bLoadSuccend, TagLoadSuccend, false);
+            // The handle travels as a 32-bit int, on the only tag in this type read with the
+            // required flag set. The literal 0 picks the int overload, and the int that comes back
+            // is widened into an IntPtr.
+            this.wndHandle = new IntPtr(_is.Read(0, TagWndHandle, true));
+            this.sReserve = _is.Read(this.sReserve, TagReserve, false);
+        }
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.guid, TagGuid, true);
+            _os.Write(this.bLoadSuccend, TagLoadSuccend);
             // IntPtr.ToInt32 throws OverflowException when a 64-bit handle's value does not fit in
             // an int, so only handles within int range can be written.
-            _os.Write(this.wndHandle.ToInt32(), 2);
-            _os.Write(this.sReserve, 3, true);
+            _os.Write(this.wndHandle.ToInt32(), TagWndHandle);
+            _os.Write(this.sReserve, TagReserve, true);
         }
     }
 
